On a logarithmic Y axis, any point whose error is at least as large as its value is drawn with no error at all, in every error mode. The noisiest readings therefore look like the cleanest ones, and the corridor runs straight past them. Such points should show their error: the full upper bound, with the range running down to the bottom edge of the axis and left visibly open there, so that nobody mistakes the edge for a real lower bound. Linear axes, and ranges that stay above zero, should look exactly as they do today.

The three error modes each work out the same thing for a point: the value plus the error, the value minus the error, and whether the result can be drawn. Each one ends with the same test on a LogarithmicAxis, which skips the point if either bound is zero or less. The test is correct in the narrow sense that a logarithm of a non-positive number has no position on screen. Its effect is wrong for the reader of the plot, because it throws away the upper bound along with the lower one.

The upper bound is perfectly drawable whenever the value itself is positive. Only the lower bound has nowhere to go. On a log scale, a range that reaches zero extends downwards without end, so the honest picture is a bar that leaves through the bottom of the plot. Drawing nothing says the opposite, since a null or non-positive error also draws nothing and the two cases look identical.

This is easy to reach with ordinary data. The display view model fills ErrorValues with the absolute value of a relative deviation times y, so for a positive y any deviation of 1 or more gives an error at least as large as the value. These are the readings whose uncertainty matters most.

Take a value of 10 with an error of 15 on a log axis whose visible minimum is 0.1. Under the present lines the upper bound is 25 and the lower is -5, the log test fires and the loop moves on. Under the new lines the upper bound stays 25, the lower bound becomes 0.1 and the range is marked as open below. A value of 10 with an error of 5 gives 15 and 5 both before and after, with no mark.

The simplest repair would be to replace the lower bound with a tiny positive constant. I don't want that, because a constant has no relation to the visible range: it could land far below the plot or, for very small data, above the value itself. The axis already knows its visible minimum, and the bottom edge is exactly where an endless range should stop. Where the value lies under that minimum, I take the value instead, so the lower end never sits above the point it belongs to.

Some points still have to be skipped. If the value is zero or negative on a log axis, the point itself has no position, and hanging an error on it would be misleading even if the upper bound happens to be positive. If the axis minimum is NaN or not positive, there is no usable edge to run to. I write that check as a negated greater-than so that NaN fails it too. The NaN and infinity checks on the raw bounds stay ahead of all this, so an infinite error is still ignored.

Since the rule is now more than a one-line condition, I don't want three copies of it. One method that yields the upper value, the lower value and whether the range is open below can serve all the modes, and it takes over the null, non-positive and overflow checks too. The transforms to screen coordinates stay in the loops, because each mode builds different shapes from them. The check that ErrorValues is long enough also stays in the loops, where it ends the loop instead of skipping a single point.

Moving the bound alone isn't enough, because each mode currently finishes off the lower end as if it were a measured limit. For Bars that finish is the lower cap. A cap sitting on the axis edge would claim that the range ends at 0.1, so I leave it out when the range is open and keep the upper one. The cap list then gets two points or four for each bar, always an even number, which is what drawing segments from pairs requires.

For BoundedMarkers the finish is the bottom side of the box. One polygon call strokes every side, so an open box needs the fill and the outline separated: the polygon is filled with no stroke, and a polyline goes up the left side, across the top and down the right. A closed box keeps the single polygon call with the same colours and thickness.

The corridor needs the most thought. If I simply feed the moved bounds into the lower polyline, several noisy points in a row draw a flat line along the bottom of the plot, which reads as a constant lower limit. So I keep a flag beside each lower point and omit the segment between two neighbours that are both open. A segment between a real bound and an open one stays, because it shows the corridor falling off the plot or coming back into it.

Consider four points with values 10, 8, 6 and 5 and errors 2, 12, 9 and 1, on the same axis with minimum 0.1. Today the middle two are dropped, so the upper outline goes straight from 12 to 6 and the lower from 8 to 4, a narrow band across the worst data. With the new lines the upper outline passes through 12, 20, 15 and 6. The lower one falls from 8 to 0.1, has a gap, then climbs from 0.1 to 4.

When no point is open, the lower outline goes out as one polyline with the same points, colour and thickness as now, which keeps linear plots unchanged. The two closing segments at the ends of the corridor stay as they are. If the first or last point is open, its closing segment simply runs down to the axis edge, which is the right shape, though the comment calling those segments short needs correcting. I give each piece of the outline its own list instead of clearing one, because a render context may probably hold on to the list it is given.

The comments that describe the error range as plainly Y minus error to Y plus error also stop being true for these points. The file summary, the remarks on ErrorValues and the descriptions of the two affected modes should say what happens on a log axis, so that someone choosing a mode knows what an uncapped bar or a broken outline means. No public member changes its name, type or default, so the view model keeps setting the series up as it does now.

Tests should use a render context that records its calls, with a log Y axis of known range. They should pin down that an error larger than its value gives a bar ending at the axis minimum with one cap, that an open box has no bottom stroke, and that the four-point corridor yields two lower pieces. An error exactly equal to its value belongs there as well, since a lower bound of zero must count as open. A non-positive value on a log axis should still draw no error, and a linear axis with a negative lower bound should still draw the full range with both caps.

@@ -3,7 +3,9 @@
  * margin, then can draw markers and per-point error ranges. Render finds that index window with
  * two binary searches over Points, so Points must be sorted by X in ascending order. Error ranges
  * come from ErrorValues, matched to Points by index. They are drawn as vertical bars with caps, as
- * a box per point, or as an upper and a lower outline. A simplify mode draws the line alone.
+ * a box per point, or as an upper and a lower outline. On a logarithmic Y axis a range that reaches
+ * zero or below runs down to the bottom of the axis and is left open there. A simplify mode draws
+ * the line alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Indexed the same as Points. Points past the end of this list, and null or non-positive
-    /// entries, get no error drawn.
+    /// entries, get no error drawn. On a logarithmic Y axis an error at least as large as its
+    /// positive Y value is drawn as a range that is open at the bottom.
     /// </summary>
     public IList<double?> ErrorValues { get; } = new List<double?>();
     public bool ShowErrorBars { get; set; }
@@ -60,11 +63,12 @@
     {
         /// <summary>
         /// One vertical segment per point, from Y minus error to Y plus error. Large windows use
-        /// only every n-th point.
+        /// only every n-th point. A bar that is open at the bottom has no lower cap.
         /// </summary>
         Bars,
         /// <summary>
         /// Draw two polylines (upper and lower bound) to transform ErrorBars into Corridors.
+        /// The lower one is interrupted between neighbouring points that are open at the bottom.
         /// </summary>
         CorridorOutline,
         /// <summary>
@@ -276,27 +280,12 @@
                     break;
                 }
 
-                double? err = ErrorValues[pointIndex];
-                if (err == null || err <= 0)
+                if (!TryGetErrorBounds(pointIndex, out double upper, out double lower, out bool openBelow))
                 {
                     continue;
                 }
 
                 DataPoint value = Points[pointIndex];
-                double upper = value.Y + err.Value;
-                double lower = value.Y - err.Value;
-
-                // Huge values can overflow to infinity when the error is added, so those points
-                // are skipped.
-                if (double.IsNaN(upper) || double.IsNaN(lower) || double.IsInfinity(upper) || double.IsInfinity(lower))
-                {
-                    continue;
-                }
-
-                if (YAxis is LogarithmicAxis && (upper <= 0 || lower <= 0))
-                {
-                    continue; // Cannot draw log-scale error bars for non-positive values
-                }
 
                 double xScreen = XAxis.Transform(value.X);
 
@@ -308,12 +297,18 @@
 
                 if (ShowErrorCaps && capLines != null)
                 {
-                    // Four points make two horizontal segments, one across the top of the bar and
-                    // one across the bottom.
+                    // Each pair of points makes one horizontal segment, first across the top of
+                    // the bar and then across the bottom.
                     capLines.Add(new ScreenPoint(upperPt.X - halfCap, upperPt.Y));
                     capLines.Add(new ScreenPoint(upperPt.X + halfCap, upperPt.Y));
-                    capLines.Add(new ScreenPoint(lowerPt.X - halfCap, lowerPt.Y));
-                    capLines.Add(new ScreenPoint(lowerPt.X + halfCap, lowerPt.Y));
+
+                    // An open bar ends at the axis edge, not at a real bound, so it gets no cap
+                    // there.
+                    if (!openBelow)
+                    {
+                        capLines.Add(new ScreenPoint(lowerPt.X - halfCap, lowerPt.Y));
+                        capLines.Add(new ScreenPoint(lowerPt.X + halfCap, lowerPt.Y));
+                    }
                 }
             }
 
@@ -359,24 +354,12 @@
                         break;
                     }
 
-                    double? err = ErrorValues[point];
-                    if (err == null || err <= 0)
+                    if (!TryGetErrorBounds(point, out double top, out double bottom, out bool openBelow))
                     {
                         continue;
                     }
 
                     DataPoint value = Points[point];
-                    double top = value.Y + err.Value;
-                    double bottom = value.Y - err.Value;
-                    if (double.IsNaN(top) || double.IsNaN(bottom) || double.IsInfinity(top) || double.IsInfinity(bottom))
-                    {
-                        continue;
-                    }
-
-                    if (YAxis is LogarithmicAxis && (top <= 0 || bottom <= 0))
-                    {
-                        continue;
-                    }
 
                     double cx = XAxis.Transform(value.X);
                     double ytop = YAxis.Transform(top);
@@ -391,19 +374,34 @@
                     {
                         p0, p1, p2, p3, p0
                     };
-                    rc.DrawPolygon(box, markerStroke, capColor, Math.Max(0.5, StrokeThickness * 0.6),
-                        EdgeRenderingMode.Automatic);
+                    double boxThickness = Math.Max(0.5, StrokeThickness * 0.6);
+                    if (openBelow)
+                    {
+                        // The fill has no stroke here. The outline is drawn separately along the
+                        // left, top and right sides, which leaves the bottom open.
+                        rc.DrawPolygon(box, markerStroke, OxyColors.Undefined, 0, EdgeRenderingMode.Automatic);
+                        var openOutline = new List<ScreenPoint>(4)
+                        {
+                            p3, p0, p1, p2
+                        };
+                        rc.DrawLine(openOutline, capColor, boxThickness, EdgeRenderingMode.Automatic);
+                    }
+                    else
+                    {
+                        rc.DrawPolygon(box, markerStroke, capColor, boxThickness, EdgeRenderingMode.Automatic);
+                    }
                 }
 
                 return;
             }
         }
 
-        // Corridor mode draws one polyline through all upper bounds and one through all lower
-        // bounds. Skipped points leave no gap, because the line joins the neighbouring kept
-        // points.
+        // Corridor mode draws one polyline through all upper bounds and an outline through the
+        // lower bounds. Skipped points leave no gap, because the line joins the neighbouring kept
+        // points. Only neighbours that are both open at the bottom interrupt the lower outline.
         var upperLine = new List<ScreenPoint>(endIndex - startIndex + 1);
         var lowerLine = new List<ScreenPoint>(endIndex - startIndex + 1);
+        var lowerOpen = new List<bool>(endIndex - startIndex + 1);
 
         for (int pointIndex = startIndex; pointIndex <= endIndex; pointIndex++)
         {
@@ -412,28 +410,16 @@
                 break;
             }
 
-            double? error = ErrorValues[pointIndex];
-            if (error == null || error <= 0)
+            if (!TryGetErrorBounds(pointIndex, out double upper, out double lower, out bool openBelow))
             {
                 continue;
             }
 
             DataPoint value = Points[pointIndex];
-            double upper = value.Y + error.Value;
-            double lower = value.Y - error.Value;
-            if (double.IsNaN(upper) || double.IsNaN(lower) || double.IsInfinity(upper) || double.IsInfinity(lower))
-            {
-                continue;
-            }
-
-            if (YAxis is LogarithmicAxis && (upper <= 0 || lower <= 0))
-            {
-                continue; // Cannot draw log-scale error bars for non-positive values
-            }
-
             double x = XAxis.Transform(value.X);
             upperLine.Add(new ScreenPoint(x, YAxis.Transform(upper)));
             lowerLine.Add(new ScreenPoint(x, YAxis.Transform(lower)));
+            lowerOpen.Add(openBelow);
         }
 
         // Both lists grow together, so checking the upper list also covers the lower one.
@@ -445,17 +431,93 @@
         // Corridor strokes are at least 0.75 thick.
         double lineThickness = Math.Max(0.75, outlineThickness);
         rc.DrawLine(upperLine, errorColor, lineThickness, EdgeRenderingMode.Automatic);
-        rc.DrawLine(lowerLine, errorColor, lineThickness, EdgeRenderingMode.Automatic);
+        DrawLowerOutline(rc, lowerLine, lowerOpen, errorColor, lineThickness);
 
         if (upperLine.Count > 0)
         {
-            // Two short segments join upper to lower at the first and last kept points, closing
-            // the ends of the corridor.
+            // Two segments join upper to lower at the first and last kept points, closing the ends
+            // of the corridor. At an open point the segment runs down to the axis edge.
             var cornerCaps = new List<ScreenPoint>(4)
             {
                 upperLine[0], lowerLine[0], upperLine[^1], lowerLine[^1]
             };
             rc.DrawLineSegments(cornerCaps, errorColor, Math.Max(0.5, StrokeThickness * 0.6), EdgeRenderingMode.Automatic);
+        }
+    }
+
+    /// <summary>
+    /// Gets the Y values between which the error of one point is drawn, or returns false if it has
+    /// no drawable error. On a logarithmic axis a lower bound at or below zero is moved to the
+    /// bottom of the axis and openBelow is set. The index must lie inside Points and ErrorValues.
+    /// </summary>
+    private bool TryGetErrorBounds(int index, out double upper, out double lower, out bool openBelow)
+    {
+        upper = double.NaN;
+        lower = double.NaN;
+        openBelow = false;
+
+        double? err = ErrorValues[index];
+        if (err == null || err <= 0)
+        {
+            return false;
+        }
+
+        double y = Points[index].Y;
+        upper = y + err.Value;
+        lower = y - err.Value;
+
+        // Huge values can overflow to infinity when the error is added, so those points are
+        // skipped.
+        if (double.IsNaN(upper) || double.IsNaN(lower) || double.IsInfinity(upper) || double.IsInfinity(lower))
+        {
+            return false;
+        }
+
+        if (YAxis is LogarithmicAxis && lower <= 0)
+        {
+            // A point below the visible range keeps its own Y as the lower end, so the range never
+            // starts above the point.
+            double floor = Math.Min(y, YAxis.ActualMinimum);
+
+            // A non-positive Y has no place on a log scale. The negated test also rejects a NaN
+            // axis minimum.
+            if (!(floor > 0))
+            {
+                return false;
+            }
+
+            lower = floor;
+            openBelow = true;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Draws the lower corridor outline, leaving out each segment whose two ends are both open.
+    /// Without open points this is a single polyline.
+    /// </summary>
+    private static void DrawLowerOutline(IRenderContext rc, List<ScreenPoint> lowerLine, List<bool> lowerOpen,
+        OxyColor color, double thickness)
+    {
+        var run = new List<ScreenPoint>(lowerLine.Count);
+        for (int i = 0; i < lowerLine.Count; i++)
+        {
+            if (i > 0 && lowerOpen[i - 1] && lowerOpen[i])
+            {
+                if (run.Count >= 2)
+                {
+                    rc.DrawLine(run, color, thickness, EdgeRenderingMode.Automatic);
+                }
+                run = new List<ScreenPoint>();
+            }
+
+            run.Add(lowerLine[i]);
+        }
+
+        if (run.Count >= 2)
+        {
+            rc.DrawLine(run, color, thickness, EdgeRenderingMode.Automatic);
         }
     }
 
